The comment history dialog shows the same empty list whether a task has no comments, its task or vessel id is blank, or the load was cancelled. Users can wrongly conclude that nobody has commented. An older load that finishes late can also overwrite the history a newer load has put there.

Let the dialog's view bind to the state of the latest load and to a short readable message for every case without comments to show, including loading and failure. Only the latest load may change the list, and none may after the dialog is cleaned up. Errors must still reach the caller.

The load method ends in one of two ways once the busy marker is gone. If the result has items, they are wrapped in view models and assigned to CommentHistory; otherwise CommentHistory gets an empty collection. The second branch is where information is lost, because several quite different situations arrive there with the same null or empty result and nothing records which one it was.

Three routes lead to that branch. The service may answer with no comments, which is a real answer. Either _mtdId or _vesselId may be blank, in which case the service is never called. Or the call may end in OperationCanceledException, which the present code swallows in an empty catch block. Only the first route justifies an empty list without explanation, yet a person looking at the dialog sees the same thing for all three.

The cancellation route deserves particular care. A request that times out probably also surfaces as a cancellation in some HTTP stacks, since TaskCanceledException derives from OperationCanceledException. So a slow server can look exactly like a task nobody has commented on. I call this state Interrupted instead of claiming that the user cancelled, because the catch block cannot tell who or what ended the call.

The second problem is overlap. Each load releases the current cancellation token and creates a new one, but nothing after the await checks whether the load is still the latest. Cancellation is cooperative: a call that has already finished, or that ignores its token, still returns its list. The continuation then assigns CommentHistory regardless. Even a load that is properly cancelled goes on to assign an empty collection, possibly after the newer load has already filled the list.

I could ask the token whether cancellation was requested, but that answers a slightly different question. It depends on how ReleaseCurrentCancelationToken treats the old source, which I would have to check, and it would not separate a superseded load from the latest load being interrupted. A plain counter says precisely what I need. Each load takes the next number, and it may publish only while its number still equals _loadNumber.

The order at the start matters. I take the number and set the state to Loading before releasing the previous token, because cancelling a source can run continuations synchronously. If the number were raised afterwards, the older load could resume while still appearing current and publish its outcome. With the number raised first, anything that wakes up during the release is already outdated.

For the view I want a state and a message, not just a flag saying the list is empty. A boolean would repeat the present ambiguity under another name. An enum keeps the cases distinct and testable, and the message is derived from it in a single switch, so the two cannot drift apart. The setter is private because only the load has grounds to change the state, and it raises the dependent message properties alongside its own change.

The message is an empty string before any load and when comments are present, since the list then speaks for itself. Loading, no comments, missing identifiers, interruption and failure each get a short sentence. A companion boolean reports whether there is text, which saves the view from comparing strings when it decides whether to show a line. The dialog view is registered with this view model in the module's start-up code, so ordinary bindings should be enough. Placing the text in that view is a separate step; this one makes it available.

Take _mtdId "42" and _vesselId blank. At present the condition is false, result stays null, and CommentHistory becomes an empty collection with no further hint. Under the new code the list is still empty, but the else branch records MissingIdentifiers and the message says that the comments cannot be loaded because the task or vessel is not identified. With both ids filled and an empty answer from the service, the state is NoComments and the message says that there are no comments for this task.

Now take two overlapping loads, where the first eventually returns two comments and the second returns five and finishes first. At present the list holds five comments and then drops to two when the older call returns. Under the new code the first load has number 1 while _loadNumber is 2, so it leaves after removing its busy marker and the five comments remain. If the first load is cancelled instead, the same check stops it from publishing an empty list or an Interrupted state over the newer outcome.

Other exceptions escape the method today after the finally block runs, and I want that to remain so. A general catch marks the load as Failed when it is still the latest and then rethrows with a bare throw, which preserves the stack trace. CommentHistory is not assigned on that path, now or afterwards, so whatever it held stays. The Failed message is therefore important: it warns that the list, even if filled, does not come from the load that has just been attempted.

I also consider keeping the previous comments when the latest load is interrupted. That looks friendlier, but this method does not know whether the list on hand belongs to the same task, and showing one task's comments beside another would be worse than showing none. Keeping the empty collection preserves the existing outcome, and the message now supplies the missing explanation.

Cleanup needs one small addition. It cleans the collection and sets the field to null, but a load still in flight can afterwards assign a fresh collection that nobody will clean. Raising the number at the top of Cleanup makes any such load outdated through the same check, with no separate closed flag. The busy marker still comes off in that case, because RemoveIsBusy sits in the finally block, ahead of the check.

A test should pin down each outcome: comments, an empty answer, a blank id, a cancellation and an ordinary exception, checking the state and message together, and that the exception still reaches the caller. A second group should hold service calls open with TaskCompletionSource and complete them in reverse order, confirming that only the newer result remains. One more should complete a call after Cleanup and check that CommentHistory is still null. I would also assert that change notifications arrive for the message, since bindings depend on them.

@@ -2,8 +2,9 @@
  * Backs a dialog that lists the comment history of one task breakdown item. RefreshAsync reads the
  * item id, vessel id, parent id and task from a parameter dictionary, then loads the history from
  * the data service while marked busy. The result is wrapped in an observable collection of comment
- * view models. CommentHistory is replaced with a new collection after each load, including an
- * empty one when nothing comes back.
+ * view models. CommentHistory is replaced with a new collection after each completed load that is
+ * still the latest one, including an empty one when nothing comes back. HistoryState and
+ * HistoryMessage tell a history without comments apart from one that could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 
 namespace EvraTo.Framework.OfficeManagementOfChange.ViewModel.Start.EditTaskDetails
 {
+    /// <summary>
+    /// Where the latest load of the comment history stands.
+    /// </summary>
+    public enum OfficeTaskCommentHistoryState
+    {
+        NotLoaded,
+        Loading,
+        Loaded,
+        NoComments,
+        MissingIdentifiers,
+        Interrupted,
+        Failed
+    }
+
     public class OfficeTaskCommentHistoryDialogViewModel : BaseNavigationViewModel
     {
         #region Fields
@@ -28,6 +43,11 @@
 
         private SpecialisedObservableCollection<OfficeMOCTaskBreakDownCommentHistoryViewModel> _commentHistory;
 
+        private OfficeTaskCommentHistoryState _historyState;
+
+        // Number of the latest load; a load holding an older number must not publish anything.
+        private int _loadNumber;
+
         #endregion Fields
 
         #region Properties
@@ -43,6 +63,47 @@
             get { return _commentHistory; }
             set { Set(() => CommentHistory, ref _commentHistory, value); }
         }
+
+        /// <summary>
+        /// The message properties are derived from the state, so their changes are raised with it.
+        /// </summary>
+        public OfficeTaskCommentHistoryState HistoryState
+        {
+            get { return _historyState; }
+            private set
+            {
+                Set(() => HistoryState, ref _historyState, value);
+                RaisePropertyChanged(() => HistoryMessage);
+                RaisePropertyChanged(() => HasHistoryMessage);
+            }
+        }
+
+        /// <summary>
+        /// Explains why there are no comments to show; empty before any load and when there are some.
+        /// </summary>
+        public string HistoryMessage
+        {
+            get
+            {
+                switch (_historyState)
+                {
+                    case OfficeTaskCommentHistoryState.Loading:
+                        return "Loading comments...";
+                    case OfficeTaskCommentHistoryState.NoComments:
+                        return "There are no comments for this task.";
+                    case OfficeTaskCommentHistoryState.MissingIdentifiers:
+                        return "The comments cannot be loaded because the task or vessel is not identified.";
+                    case OfficeTaskCommentHistoryState.Interrupted:
+                        return "Loading the comments was interrupted.";
+                    case OfficeTaskCommentHistoryState.Failed:
+                        return "The comments could not be loaded.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        public bool HasHistoryMessage => !string.IsNullOrEmpty(HistoryMessage);
 
         #endregion Properties
 
@@ -94,6 +155,13 @@
         private async Task GetMOCTaskBreakdownCommentHistory()
         {
             AddIsBusy();
+
+            // The number is taken before the old token is released, because releasing it may resume
+            // the previous load, which must already count as outdated by then.
+            var loadNumber = ++_loadNumber;
+            var emptyState = OfficeTaskCommentHistoryState.NoComments;
+            HistoryState = OfficeTaskCommentHistoryState.Loading;
+
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
@@ -108,24 +176,48 @@
                     result = await VMService.DataService.OfficeMOCServiceCoreAPI
                                                         .GetOfficeMOCTaskBreakdownCommentHistory(_mtdId, _vesselId, token);
                 }
-            }
-            catch (OperationCanceledException) { }
+                else
+                {
+                    emptyState = OfficeTaskCommentHistoryState.MissingIdentifiers;
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                emptyState = OfficeTaskCommentHistoryState.Interrupted;
+            }
+            catch (Exception)
+            {
+                if (loadNumber == _loadNumber)
+                {
+                    HistoryState = OfficeTaskCommentHistoryState.Failed;
+                }
+
+                throw;
+            }
             finally
             {
                 // The busy marker is removed even when the call is cancelled or throws.
                 RemoveIsBusy();
             }
 
-            // A null or empty result produces an empty collection, so CommentHistory is never left
-            // null after a refresh.
+            // A newer load or Cleanup has taken over, so this outcome no longer matters.
+            if (loadNumber != _loadNumber)
+            {
+                return;
+            }
+
+            // A null or empty result produces an empty collection, so the latest load never leaves
+            // CommentHistory null when it completes; emptyState tells why there is nothing in it.
             if(result != null && result.Any())
             {
                 CommentHistory = new SpecialisedObservableCollection<OfficeMOCTaskBreakDownCommentHistoryViewModel>(this.NavigationContext,
                     result.Select(comment => new OfficeMOCTaskBreakDownCommentHistoryViewModel(comment, this.NavigationContext)));
+                HistoryState = OfficeTaskCommentHistoryState.Loaded;
             }
             else
             {
                 CommentHistory = new SpecialisedObservableCollection<OfficeMOCTaskBreakDownCommentHistoryViewModel>(this.NavigationContext);
+                HistoryState = emptyState;
             }
         }
 
@@ -136,6 +228,9 @@
         #region Cleanup
         public override void Cleanup()
         {
+            // Any load still running becomes outdated and cannot publish a new collection.
+            _loadNumber++;
+
             // The collection is cleaned and released before base.Cleanup.
             if (_commentHistory != null)
             {
